When auto-connect is on and the remembered TL3 shows up but pairing or connecting to it keeps failing, the dialog tries again every time the device reappears in the scan, with no end. Each failed try also empties the device list and restarts the scan, so the user keeps losing what is on screen and cannot easily pick a device by hand. Auto-connect should give up after a few failures in a row, switch the dialog to manual selection the same way the Stop button does, and say in the status bar why it stopped.

Today the auto-connect step in ScanTimer_Tick takes the semaphore with Wait(0), looks up the stored id with CheckListForMatchingId, and calls TryPairAndConnect when a row matches. On success it releases and closes. On failure it writes "Connection Failed: " plus mstrPairingStatus to the status label and calls RestartScan, which clears the binding list and starts scanning again. The only way out is a RestartScan that fails twice, which closes the dialog. Nothing counts failures, so while the device keeps advertising and the connect keeps failing, the same cycle repeats without end.

That is a real problem for this dialog's job. A device that is bonded wrongly or refuses the link produces the same failure each time, and each round clears the grid just as the user might be reaching for the Connect button. The Stop button already offers a way out, but it relies on the user realising that the loop will never succeed.

I want a small limit on consecutive failed auto-connect attempts. A constant, AUTO_CONNECT_MAX_FAILS, set to 3, and a counter, miAutoConnectFails, are enough. Success closes the dialog, so the count never needs resetting mid-dialog. SetAutoConnect resets it, so a caller that reuses the form starts fresh. The counter advances only in the failure branch of the tick, and only after RestartScan has succeeded. When RestartScan fails the dialog is already closing, and touching the controls there would be pointless.

When the limit is reached, the dialog should end up exactly as it does after the user presses Stop. btnCancelAutoConnect_Click currently repeats the same four lines twice: clear mbAutoConnect, disable the Stop button and label1, and set the manual-selection prompt. I am moving those into one helper, StopAutoConnect, and calling it from both branches of the button handler and from the tick. A single place keeps the two ways of leaving auto-connect from drifting apart. An alternative is to stop the scan timer or close the dialog after the limit. That would throw away the scan the user now needs, and closing would report OK with nothing connected, which Form1 would read as no connection anyway. Switching to manual mode is the friendlier result, and it is already what the code does on Stop.

After giving up, I overwrite the status label with a message that gives the count and the last error from mstrPairingStatus. RestartScan always ends by writing "scanning for Bluetooth devices.", which would otherwise hide the reason. The label stays in place until the user acts or the next connect path changes it.

There is one edge case to handle. If the user presses Stop while an auto-connect attempt is running, the attempt is cancelled and fails, and btnCancelAutoConnect_Click probably clears mbAutoConnect as soon as mPairComplete completes. The tick's own continuation resumes later, after RestartScan has awaited. So I guard the counting branch with mbAutoConnect. A user-stopped attempt then neither counts nor shows a misleading "stopped after failed attempts" message. StopAutoConnect is idempotent in any case. The callers in Form1 see no difference: the getters, the DialogResult default and the success path are unchanged.

Here is an example. The stored id matches a device whose connect fails every time. Today the tick attempts, fails, restarts the scan, sees the device a tick or two later, and attempts again, indefinitely. With the change, the first and second failures behave the same as today, with miAutoConnectFails becoming 1 and then 2. On the third failure the scan is still restarted, but then mbAutoConnect becomes false, the Stop button and label1 are disabled, and the prompt asks the user to double-click or select and press Connect. The status reads "auto connect stopped after 3 failed attempts: " followed by the last error. Later ticks keep merging scan results but skip the auto-connect block.

A test should pin down four things. Exactly three consecutive failures turn auto-connect off, and two do not. A failed RestartScan still closes the dialog without touching the counter. A Stop press during an attempt leaves the counter alone. The Stop button's visible effect is the same as before the helper existed.

@@ -44,6 +44,12 @@
         /// </summary>
         private string mstrAutoConnectId = "";
         private string mstrAutoConnectName = "";
+        /// <summary>
+        /// Auto-connect gives up after this many failed attempts in a row and leaves the dialog in
+        /// manual selection, as the Stop button does; the counter is reset by SetAutoConnect.
+        /// </summary>
+        private const int AUTO_CONNECT_MAX_FAILS = 3;
+        private int miAutoConnectFails = 0;
 
         /// <summary>
         /// The timers are created here but not started; Load starts the scan timer once the first
@@ -75,6 +81,7 @@
             mbAutoConnect = bAttemptAutoConnect;
             mstrAutoConnectId = strAutoConnectId;
             mstrAutoConnectName = strAutoConnectName;
+            miAutoConnectFails = 0;
         }
         /// <summary>
         /// The getters reflect the last attempt; model, serial, id and name stay empty unless a
@@ -336,6 +343,20 @@
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                         }
+                        else if (mbAutoConnect)
+                        {
+                            // Stop was not pressed meanwhile; count the failure and fall back to
+                            // manual selection once the limit is reached.
+                            miAutoConnectFails++;
+                            if (miAutoConnectFails >= AUTO_CONNECT_MAX_FAILS)
+                            {
+                                StopAutoConnect();
+                                toolStripStatusLabel.Text = string.Format("auto connect stopped after {0} failed attempts: {1}",
+                                    miAutoConnectFails, mstrPairingStatus);
+                                toolStripStatusLabel.Invalidate();
+                                statusStripAddConnect.Update();
+                            }
+                        }
                     }
                     msemConn.Release();
                 }
@@ -529,10 +550,7 @@
                     await mPairComplete.Task;
                     if (mbConnected == false)
                     {
-                        mbAutoConnect = false;
-                        btnCancelAutoConnect.Enabled = false;
-                        label1.Enabled = false;
-                        txtConnectMsg.Text = "Select an available TL3 by double clicking or hightlight and click 'Connect'";
+                        StopAutoConnect();
                     }
                 }
                 catch (Exception ex)
@@ -546,11 +564,21 @@
             }
             else
             {
-                mbAutoConnect = false;
-                btnCancelAutoConnect.Enabled = false;
-                label1.Enabled = false;
-                txtConnectMsg.Text = "Select an available TL3 by double clicking or hightlight and click 'Connect'";
-            }
+                StopAutoConnect();
+            }
+        }
+
+        /// <summary>
+        /// Leaves auto-connect mode for the rest of the dialog and switches the prompt to manual
+        /// selection; used by the Stop button and when auto-connect gives up after
+        /// AUTO_CONNECT_MAX_FAILS failures in a row. The Stop button is disabled but stays visible.
+        /// </summary>
+        private void StopAutoConnect()
+        {
+            mbAutoConnect = false;
+            btnCancelAutoConnect.Enabled = false;
+            label1.Enabled = false;
+            txtConnectMsg.Text = "Select an available TL3 by double clicking or hightlight and click 'Connect'";
         }
 
         /// <summary>
